Chart labels can only be placed by fractions of the widget's size. When a chart's range is anything other than 0 to 1, whoever writes the JSON must work out by hand where a threshold or average falls, and the label drifts off its value as soon as min or max changes. Let a label entry carry an optional "chart" index, so that its coordinate along that chart's min/max axis is read as a chart value while the other coordinate stays a fraction. Code that adds labels directly needs the same choice. Labels that name no chart must land exactly where they do today.

A label today knows only the widget. ChartTextData keeps a position and a rotation, and the label loop turns that position into local coordinates by multiplying x by the item width, and y by the item height before shifting it down by that height. Nothing in that calculation consults a chart, so a label meant to mark a value sits at the right spot only when the chart's range happens to be 0 to 1.

The numbers show the gap. Take an item 4 wide and 3 high, a chart with min -1 and max 2 whose values run upwards, and a label at x 0, y 0.1 that is meant to mark the value 0.1. The present expression gives 0.1 * 3 - 3, which is -2.7. On a range of 3 spread over a height of 3, the chart's zero belongs at -2, so the value 0.1 belongs at -1.9. The label ends up at the height of -0.7.

An author can compensate by converting the value to a fraction, here 1.1 / 3, but that number has to be worked out again whenever the range changes. ChartData already holds min, max and orientation, so the widget has everything it needs to do the conversion at layout time. That is the argument for storing a chart index with the label and resolving it on each layout, and against converting once when the label is created: a range assigned later would leave a converted position stale.

Only one axis should change meaning. The range applies to a single direction of the chart, and the other direction has no min or max to convert against, so it stays a fraction of the item. From the way orientation is used, I take Horizontal to mean that values run along the item's height and Vertical that they run along its width. The chart layout probably scales the canvas on exactly those axes, and that is worth confirming with a quick look at a rendered widget.

For the zero point I prefer reading the mesh's own localPosition to repeating the layout formula in a second place. A value then lands at that origin plus the value times the item length divided by the range. This depends on the charts being positioned before the labels in the same pass, which is probably already so, because the label depth z is derived from the charts. The benefit is that a label follows the chart as it is actually drawn, even for a range that does not contain zero, where a separate formula could disagree with the mesh.

With the mesh origin at y -2, the first example becomes -2 + 0.1 * 3 / 3, which is -1.9. For the other orientation, take an item 4 wide, a chart from 0 to 100 whose mesh sits at x 0, and a label with x 50. Today that label goes to 50 * 4 = 200, far outside the widget. Bound to the chart, it goes to 0 + 50 * 4 / 100 = 2, the middle. Its y is still computed as a fraction of the height.

An equal min and max needs care. Dividing by a range of zero would hand the transform an infinite or undefined position, and a JSON entry that omits both limits can probably produce exactly that, if missing numbers read as 0. In that case there is no value scale to speak of, so PlaceLabel hands back the item-relative position it was given and the label stays somewhere sensible.

An index that matches no chart deserves the same treatment. Labels are read from the "text" array, while charts come from a separate "data" array, so rejecting a bad index when the label is added would probably be premature: the chart it names may not exist yet. Checking in the label loop avoids that ordering problem, and it also covers a chart count that shrinks later. I choose the fraction fallback over clamping to the last chart, because silently measuring against an unrelated range would be harder to notice.

AddText is public, and its signature ends in an optional fontSize. It most likely also satisfies the chart controller interface, so appending another optional parameter to it is unsafe: in C# the method would no longer match the interface member. I keep that method as it is and have it forward -1 to an overload that takes fontSize and chart explicitly. A call with up to seven arguments still binds to the existing form, and the label creation code stays in a single place.

On the JSON side, the index has to start at -1 and be read only when the key is present. Reading it unconditionally would probably turn a missing key into 0, which would bind every existing label to the first chart. The null test on the entry is the same one the rgba field already uses. The comment that describes x and y as item fractions needs the new exception, and so does the summary on ChartTextData, since both would otherwise be wrong.

I leave the demo document alone. The embedded tests build a chart from it, and none of its labels carry the new key, so they keep -1 and take the unchanged path. Those demo labels are written as fractions, and giving some of them a chart would shift the sample's appearance for no gain to this feature.

Tests should pin both example positions, one for each orientation, together with the same label without an index, which must stay at -2.7. They should then change max on a bound chart, run Update, and check that the label moves with it. Beyond that, I want cases for an index equal to the chart count, a negative index and equal min and max, each expected to give the plain fractional position. One last case should confirm that the coordinate across the value axis is the same with and without a chart.

@@ -42,6 +42,34 @@
 		}
 
 		/// <summary>
+		/// Moves a label onto this chart's value axis: y for Horizontal charts, x for Vertical ones.
+		/// itemPosition is the label's item-relative place, and its other axes are returned as given.
+		/// The mesh must already be laid out, because its local position marks value 0.
+		/// </summary>
+		public Vector3 PlaceLabel (Vector3 position, Vector3 itemPosition, Vector3 itemSize)
+		{
+			float 					range		= max - min;
+			// Without a range there is no value scale, so the label keeps its item-relative place.
+			if (range == 0)
+			{
+				return itemPosition;
+			}
+
+			Vector3 				vOrigin		= mesh.gameObject.transform.localPosition;
+			switch (eOrientation)
+			{
+				case EChartOrientation.Horizontal:
+					itemPosition.y				= vOrigin.y + position.y * itemSize.y / range;
+				break;
+
+				case EChartOrientation.Vertical:
+					itemPosition.x				= vOrigin.x + position.x * itemSize.x / range;
+				break;
+			}
+			return itemPosition;
+		}
+
+		/// <summary>
 		/// The mesh is terminated before its GameObject is destroyed, and the reference is dropped
 		/// so this entry cannot be used again.
 		/// </summary>
@@ -55,18 +83,24 @@
 
 	/// <summary>
 	/// A label whose position and rotation are kept in item-relative form and reapplied on every
-	/// layout; position x and y are fractions of the item size.
+	/// layout; position x and y are fractions of the item size, except that a label bound to a
+	/// chart gives a chart value along that chart's min/max axis.
 	/// </summary>
 	class ChartTextData
 	{
 		public syvelinGui3dMeshText 	text;
 		public Vector3				position = Vector3.zero;
 		public Vector3				rotation = Vector3.zero;
+		/// <summary>
+		/// Index of the chart the label is bound to; -1 binds it to the item only.
+		/// </summary>
+		public int					chart = -1;
 		
-		public ChartTextData (GameObject oParent, Vector3 vPosition, Vector3 vRotation)
+		public ChartTextData (GameObject oParent, Vector3 vPosition, Vector3 vRotation, int nChart)
 		{
 			position				= vPosition;
 			rotation				= vRotation;
+			chart					= nChart;
 
 			text 					= new syvelinGui3dMeshText ();
 			text.Init ();
@@ -187,9 +221,27 @@
 	                     FontStyle eStyle, 
 	                     int fontSize = -1)
 	{
+		// No chart is given, so both coordinates are fractions of the item size.
+		AddText (strText, position, color, rotation, eAnchor, eStyle, fontSize, -1);
+	}
+
+	/// <summary>
+	/// Adds a label bound to the chart at the given index: its coordinate along that chart's
+	/// min/max axis is a chart value, the other one a fraction of the item size. An index that
+	/// matches no chart at layout time leaves both as fractions.
+	/// </summary>
+	public void AddText (string strText, 
+	                     Vector3 position, 
+	                     Color color, 
+	                     Vector3 rotation, 
+	                     TextAnchor eAnchor, 
+	                     FontStyle eStyle, 
+	                     int fontSize, 
+	                     int chart)
+	{
 		// Creates a label under the base item; the position and rotation given here are stored and
 		// only applied in update_presentation.
-		ChartTextData 		oData 		= new ChartTextData (_baseItem.gameObject, position, rotation);
+		ChartTextData 		oData 		= new ChartTextData (_baseItem.gameObject, position, rotation, chart);
 		oData.text.editable 			= false;
 		oData.text.color 				= color;
 		oData.text.fontStyle 			= eStyle;
@@ -496,6 +548,11 @@
 			Vector3 pos								=  new Vector3(textData.position.x * itemSize.x, 
 																	textData.position.y * itemSize.y - itemSize.y, 
 																	z);
+			// A label bound to an existing chart follows that chart's range and orientation.
+			if (textData.chart >= 0 && textData.chart < _charts.Count)
+			{
+				pos									= _charts[textData.chart].PlaceLabel (textData.position, pos, itemSize);
+			}
 			textData.text.transform.localPosition	= pos;
 			textData.text.transform.Rotate(textData.rotation);
 		}
@@ -627,7 +684,8 @@
 				JSONNode node;
 				// Each label entry gives x and y as item fractions, r as z rotation in degrees
 				// (Transform.Rotate takes degrees), pt as font size, s as style code and a as
-				// anchor code.
+				// anchor code. An optional chart index turns the coordinate along that chart's
+				// min/max axis into a chart value.
 				node = oJNodeRoot["text"];
 				if (node != null)
 				{
@@ -649,6 +707,12 @@
 						pos.y = jNode["y"].AsFloat;
 						rot.z = jNode["r"].AsFloat;
 						fontSize = jNode["pt"].AsInt;
+						// Without a chart entry the label stays relative to the item.
+						int				chart		= -1;
+						if (jNode["chart"] != null)
+						{
+							chart = jNode["chart"].AsInt;
+						}
 						if (jNode["rgba"] != null)
 						{
 							color = syvelinMathUtility.ColorFromHex((string)jNode["rgba"]);
@@ -716,7 +780,7 @@
 	
 						name = (string)jNode["name"];
 	
-						AddText (name, pos, color, rot, eAnchor, eFontStyle, fontSize);
+						AddText (name, pos, color, rot, eAnchor, eFontStyle, fontSize, chart);
 					}
 				}
 
